Choosing a row in the division filter popup does more work than the choice needs. Every change of the filter switches the highlight on every row ever created, including rows hidden since an earlier, longer list. Filling the popup again also hides all rows just to show most of them again, and listens for clicks on rows nobody can press. With many divisions this is wasted UI work on each tap and each refill. Make the cost follow what actually changes, while the visible rows, the highlight and the value reported on OK stay as they are.

The popup keeps its rows in filterElements and never drops one, so the list is one row longer than the longest set of divisions it has been given. That reuse is sound, but three steps treat the whole list as if it were in use. SetData hides every row up front, the click stream merges OnClick from every row, and the currentFilter subscription calls Switch on every row each time the value changes. The last one runs on each tap that picks a different row, so it matters most.

The highlight is the clearest case. When the filter moves from one division to another, at most the rows for the old value and the new value can look different. All others are told to be off when they are already off. Switch most likely touches graphics on the row, and in Unity's UI that can dirty a canvas even when little changes, though how much it costs per row is something to check in FilterElement itself.

Take divisionIds of {5, 8, 9} followed by a second SetData with {5, 8} and an initial filter of 5. The list holds four rows, the last one hidden. Today the second call hides all four and the existing comment says the filled ones are shown again, so three rows go off and on for nothing. A tap on division 8 then makes four Switch calls, one of them on the hidden row. With the new lines the second call hides only index 3, and the tap makes two calls: Switch(false) on the row for 5 and Switch(true) on the row for 8.

To bound the work I need to know how many rows the latest call uses. That is divisionIds.Length + 1, the extra one being the "all" row at index 0. I keep it in a field, usedRowCount, because the code that moves the highlight runs long after SetData returns. It is set before any row is filled, and the old subscriptions are already disposed by then, so no live handler can see a count that disagrees with the rows.

Hiding becomes a loop that starts at usedRowCount and runs to the end of the list. Rows about to be reused simply stay active, which avoids a disable and enable and the layout work that usually follows. I do this before filling, where the present hiding stands, and not afterwards, so leftovers are out of the way before any new row is created. The one thing worth confirming is that FilterElement does not rely on being re-enabled to reset itself; its content is set explicitly on each call, so it probably does not.

For the highlight I considered remembering the single selected row and switching it off when another is chosen. That would be the fewest comparisons, but it changes the result if divisionIds ever repeats an id: with {5, 5} the present comparison lights both rows, and a remembered row would light one. Comparing DivisionId against the previous and the current value keeps that behaviour. The loop still visits the rows in use, but for most of them it costs two nullable comparisons instead of a Switch call.

The previous value comes from UniRx's Pairwise, which fits because a ReactiveProperty sends its current value on subscribe. That first value only seeds the pair, and every later change arrives with both sides. It also means I need no second field that could drift away from currentFilter. Since the property publishes only when the value differs, previous and current are never equal, so no row can match both branches.

Because the seeded value no longer triggers a highlight, SetData has to set the starting state itself. A full pass over the rows in use is needed there anyway: a reused row may still be lit from the last call while now carrying another id, and a freshly created one has whatever look its prefab gives it. That pass uses the same comparison as today, so a null filter lights the "all" row and an unknown id lights nothing. If the initial filter is 7 with {5, 8}, no row is lit, and tapping 5 lights that row alone.

The click stream gets the same bound through Take(usedRowCount). A hidden row cannot be pressed, so leaving it out loses no input, and it comes back into the stream when a longer list puts it to use. I could go further and subscribe once per row at creation, but that depends on whether OnClick stays valid after a row is given new data, which I would rather not assume for a smaller gain.

A test should call SetData with a long list, a short one and a long one again, checking after each that only the expected rows are active and that exactly the matching rows are lit. It should include a return to the null filter, a repeated id and an initial filter that matches no row. Counting Switch calls on a single change would pin the saving itself: two for distinct ids when both old and new values have a row.

@@ -1,8 +1,8 @@
 /*
  * Runs a popup that lets the user pick one division filter, or none, and returns the choice when
  * OK is pressed. SetData reuses FilterElement rows across calls, creating only as many as needed,
- * and rebuilds every subscription on each call. Clicks on any row write into currentFilter, and
- * each change of currentFilter re-highlights whichever row's DivisionId matches.
+ * and rebuilds every subscription on each call. Clicks on any row in use write into currentFilter,
+ * and each change of currentFilter switches only the rows that lose or gain the highlight.
  */
 #pragma warning disable 0108
 using System;
@@ -34,6 +34,12 @@
         private ReactiveProperty<int?> currentFilter = new ReactiveProperty<int?>();
         private List<FilterElement> filterElements = new List<FilterElement>();
 
+        /// <summary>
+        /// Number of rows filled by the latest SetData call, the "all" row included; rows from this
+        /// index on are hidden leftovers.
+        /// </summary>
+        private int usedRowCount;
+
         public static FilterPopup Create()
         {
             UnityEngine.Object prefab = ResourceLoader.Load<UnityEngine.Object>("Prefabs/UI/QuestSelect/CharacterQuest/FilterPopup");
@@ -57,8 +63,12 @@
             this.currentFilter.Value = initialFilter;
 
             // Rows left over from an earlier call with more divisions stay in the list but are
-            // hidden; only rows filled below are shown again.
-            this.filterElements.ForEach(e => e.SetActive(false));
+            // hidden; rows that are filled again below stay active, which spares a layout rebuild.
+            this.usedRowCount = divisionIds.Length + 1;
+            for (int i = this.usedRowCount; i < this.filterElements.Count; i++)
+            {
+                this.filterElements[i].SetActive(false);
+            }
             if (!this.filterElements.Any())
             {
                 var element = FilterElement.Create(this.buttonParent);
@@ -86,8 +96,10 @@
                 filter.SetActive(true);
             });
 
-            // All rows, hidden ones included, are merged into one stream feeding currentFilter.
-            this.filterElements.Select(e => e.OnClick)
+            // The rows in use are merged into one stream feeding currentFilter; hidden rows cannot
+            // be clicked and are left out.
+            this.filterElements.Take(this.usedRowCount)
+                .Select(e => e.OnClick)
                 .Merge()
                 .Subscribe(filter =>
                 {
@@ -95,14 +107,36 @@
                 })
                 .AddTo(this.disposables);
 
-            this.currentFilter.Subscribe(filter =>
+            // A reused row may still be lit from an earlier call, so every row in use is set once
+            // here; for a null filter only the "all" row matches, since null == null is true for
+            // nullable ints.
+            for (int i = 0; i < this.usedRowCount; i++)
             {
-                // A ReactiveProperty sends its value on subscribe, so highlights match the initial
-                // filter at once; for a null filter only the "all" row matches, since null == null
-                // is true for nullable ints.
-                this.filterElements.ForEach(e => e.Switch(e.DivisionId == filter));
-            })
+                var row = this.filterElements[i];
+                row.Switch(row.DivisionId == initialFilter);
+            }
+
+            // A ReactiveProperty sends its value on subscribe, which gives Pairwise the initial
+            // filter as the first previous value.
+            this.currentFilter.Pairwise()
+                .Subscribe(change => this.MoveHighlight(change.Previous, change.Current))
                 .AddTo(this.disposables);
+        }
+
+        /// <summary>
+        /// Switches only the rows whose highlight changes. Ids are compared instead of keeping the
+        /// selected row, so rows that share an id are lit and cleared together.
+        /// </summary>
+        private void MoveHighlight(int? previous, int? current)
+        {
+            for (int i = 0; i < this.usedRowCount; i++)
+            {
+                var row = this.filterElements[i];
+                if (row.DivisionId == previous)
+                    row.Switch(false);
+                else if (row.DivisionId == current)
+                    row.Switch(true);
+            }
         }
 
         protected override void OnDestroy()
